A token-authenticated service client can put exactly two headers in its SOAP messages, the session identifier and the token. Code that needs one more, such as a tenant or culture header, has to derive its own provider class just for that. Let whoever creates an OAuthServiceClientProvider, with either a bearer or a user token configuration, also supply further message headers. They should follow the two standard ones, in the order given. A second token header among them should be refused with an ArgumentException at construction. Creating a provider from a configuration alone must behave as it does today. HTTP clients stay unaffected.

The header list of this provider is closed. The private constructor fills HeaderProviders with an array literal of two entries, a GenericMessageHeaderProvider<Guid> named "sessionIdentifier" and the token header. The two public constructors accept a configuration and nothing else, so the person creating the provider has no say in what the SOAP messages carry beyond what the configuration contributes to those two entries.

The only way around this today is inheritance. HeaderProviders is a protected override, so a subclass can override it again and return a longer array. That is a lot of ceremony for one extra value, and it forces a new type for every combination of headers. The building block for a simple named header already exists in GenericMessageHeaderProvider, which is used right here for the session identifier. What is missing is a way to hand such objects in.

I give each public constructor a sibling that also takes a sequence of IMessageHeaderProvider, and the one-argument forms pass an empty sequence to it. Both routes then meet in the private constructor, which appends the sequence to the existing array. The one-argument signatures have to stay, because the web code creates this provider with a single WebServiceClientProviderConfiguration in several places and the factory also passes only a configuration. I prefer two overloads to an optional parameter, since an optional one needs a null default and a branch to handle it.

A params array looks friendlier at the call site, but it sits badly beside the private constructor. That constructor takes a general configuration and a token provider, and a token provider is itself usable as an IMessageHeaderProvider, as the array shows. A call with a bearer configuration and a token provider could then match a params overload better on the first argument and the private constructor better on the second, which the compiler rejects as ambiguous. A plain sequence parameter, together with a third parameter on the private constructor, keeps the overloads clearly apart.

The one thing I refuse is another TokenMessageHeaderProvider among the extras. This class exists to decide which token authenticates the client, and the HTTP client gets its authentication from the TokenMessageHeader property. If a second token slipped into the SOAP list, the messages would carry two tokens while HTTP used only the first, and which one wins would depend on the receiving side. An ArgumentException from the constructor puts the mistake where it is made. I do not try to detect a repeated "sessionIdentifier", because nothing here reads a name back from a header provider.

Take a bearer configuration on its own. Under the present lines HeaderProviders has two entries, the session identifier at index 0 and the token at index 1. Under the new lines the empty sequence adds nothing, so the result is the same two entries in the same order. Now take the same configuration with one extra, a GenericMessageHeaderProvider<string> named "tenant" with the value "north". Today there is no accessible constructor for that call. Afterwards the array has three entries, with the tenant header at index 2. If the extra is a BearerTokenMessageHeaderProvider instead, construction throws.

The extras are copied into an array while the provider is being built. A caller who later adds to the list it passed in does not change the provider, and a lazy sequence is run through just once. A null sequence fails during construction too, because ToArray throws an ArgumentNullException for it. A null element is not caught here and would probably surface only when the headers are written, which I accept as a plain caller error.

The extras are SOAP message headers only. GetHttpClient hands the HTTP client an address, the method that supplies the token header and a serializer, so even the session identifier is not passed along there. Carrying arbitrary headers over HTTP would need something from that client which this call does not use, so I leave it alone and say so in the comment beside the call. The introductory comment also needs rewording, because it says that every public constructor wraps its configuration itself, and that stops being true.

Tests should pin down the two-entry result for both kinds of configuration without extras, and the order of the entries when two extras are given. They should check that either kind of token provider among the extras raises ArgumentException. One more case should change the caller's list after construction and confirm that HeaderProviders keeps its length. As the property is protected, a small test subclass is probably the easiest way to read it.

@@ -1,12 +1,16 @@
 /*
  * Builds service clients that authenticate with a token, either bearer or user, instead of Windows
- * credentials. Each public constructor wraps its configuration in the matching token header
- * provider and hands it to the private constructor. The private constructor stores that provider
- * and lists it after a session-identifier header. The same provider object then serves both
- * transports: SOAP messages carry it as a header, and the HTTP client is given its
- * GetAuthenticationHeader method.
+ * credentials. The public constructors come in pairs, one pair for each kind of token: the short
+ * form takes only a configuration, and the long form also takes additional message headers. The
+ * long form wraps its configuration in the matching token header provider and hands both to the
+ * private constructor. The private constructor stores that provider and lists it after a
+ * session-identifier header and before the additional headers. The same provider object then
+ * serves both transports: SOAP messages carry it as a header, and the HTTP client is given its
+ * GetAuthenticationHeader method. The additional headers are for SOAP messages only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using BelviDor.Shared.Client;
 using Telrirex.Services.Client.Clients;
@@ -28,12 +32,24 @@
         protected TokenMessageHeaderProvider TokenMessageHeader { get; }
 
         public OAuthServiceClientProvider(IBearerTokenServiceClientProviderConfiguration configuration)
-          : this(configuration, new BearerTokenMessageHeaderProvider(configuration)) { }
+          : this(configuration, Enumerable.Empty<IMessageHeaderProvider>()) { }
+
+        /// <summary>
+        /// Authenticate with a bearer token and add further headers to the SOAP messages.
+        /// </summary>
+        public OAuthServiceClientProvider(IBearerTokenServiceClientProviderConfiguration configuration, IEnumerable<IMessageHeaderProvider> additionalHeaderProviders)
+          : this(configuration, new BearerTokenMessageHeaderProvider(configuration), additionalHeaderProviders) { }
 
         public OAuthServiceClientProvider(IUserTokenServiceClientProviderConfiguration configuration)
-          : this(configuration, new UserTokenMessageHeaderProvider(configuration)) { }
+          : this(configuration, Enumerable.Empty<IMessageHeaderProvider>()) { }
 
-        private OAuthServiceClientProvider(IServiceClientProviderConfiguration configuration, TokenMessageHeaderProvider tokenMessageHeaderProvider)
+        /// <summary>
+        /// Authenticate with a user token and add further headers to the SOAP messages.
+        /// </summary>
+        public OAuthServiceClientProvider(IUserTokenServiceClientProviderConfiguration configuration, IEnumerable<IMessageHeaderProvider> additionalHeaderProviders)
+          : this(configuration, new UserTokenMessageHeaderProvider(configuration), additionalHeaderProviders) { }
+
+        private OAuthServiceClientProvider(IServiceClientProviderConfiguration configuration, TokenMessageHeaderProvider tokenMessageHeaderProvider, IEnumerable<IMessageHeaderProvider> additionalHeaderProviders)
           : base(configuration)
         {
             // This assignment must come before the array is built, because the array holds this
@@ -43,10 +59,26 @@
             {
                 new GenericMessageHeaderProvider<Guid>("sessionIdentifier", configuration.SessionId),
                 TokenMessageHeader
-            };
+            }.Concat(RejectTokenHeaders(additionalHeaderProviders)).ToArray();
         }
 
         protected override IMessageHeaderProvider[] HeaderProviders { get; }
+
+        /// <summary>
+        /// Copies the additional headers and refuses a second token among them.
+        /// </summary>
+        private static IMessageHeaderProvider[] RejectTokenHeaders(IEnumerable<IMessageHeaderProvider> additionalHeaderProviders)
+        {
+            var headerProviders = additionalHeaderProviders.ToArray();
+            if (headerProviders.Any(provider => provider is TokenMessageHeaderProvider))
+            {
+                // HTTP calls use TokenMessageHeader only, so a second token would let the two
+                // transports authenticate differently.
+                throw new ArgumentException("The additional headers must not contain another token header.", nameof(additionalHeaderProviders));
+            }
+
+            return headerProviders;
+        }
 
         protected override Binding GetSoapBinding(bool stream)
         {
@@ -56,7 +88,8 @@
         protected override IHttpClient GetHttpClient(string baseUri)
         {
             // The method group is passed rather than a header value, so the client can fetch the
-            // header itself instead of keeping a fixed one.
+            // header itself instead of keeping a fixed one. The other entries of HeaderProviders
+            // are SOAP message headers and are not handed to this client.
             return new BelviDorHttpClient(baseUri, TokenMessageHeader.GetAuthenticationHeader, new BelviDor.Shared.Client.JsonSerializer());
         }
 
